Every fruit burst throws exactly eight white-star particles at its event frame, and callers have no way to change that. Some effects call for a bigger sparkle, and some, such as many fruits bursting at once, look better with fewer stars or none, leaving just the colored circle. Callers should be able to ask for a star count when they play a colored burst. Existing calls must keep the eight-star look. A count chosen for one burst must not carry over to the next time the pooled effect is used.

Today the color-based `Play` saves `pos` and `_color`, checks the color against the switch, and then plays the clip named after the enum. When the clip reaches its event frame, `EventTriggered` plays a `CircleExplosive` at `pos` with `_color`. It then moves the shared `whitestar` emitter to `pos`, keeping the emitter's own z, and calls `Emit(8)`. The eight is a literal inside the callback. It is not a field or a parameter, so no caller can influence it. `OnComplete` then calls `GC`, which returns the effect to the pool under `EffectName.FRUIT_EXPLOSIVE`.

The count cannot simply be a parameter of `EventTriggered`, because the animator calls that method with a fixed signature. The count has to be saved on the instance when the burst starts, the same way `pos` and `_color` already are. So I add a private `starCount` field, set it from a new `Play(Vector2, PropertyColor, int)` overload, and have `EventTriggered` read it. A public `DEFAULT_STAR_COUNT` of 8 names the value the literal held. The field starts at that value.

The existing two-argument `Play` probably belongs to the `IEffect` contract, and callers already pass `PropertyColor.RED` to it. It stays, but becomes a one-line call into the new overload with `DEFAULT_STAR_COUNT`. The switch and clip logic move under the three-argument signature unchanged. Any current caller of `Play(position, color)` therefore goes through exactly the same steps and still ends in eight stars.

I considered a public field that callers set before playing. This effect is pooled, though: a caller that raised the count and never put it back would leave every later burst from that instance with its count. A per-call argument keeps the choice with the burst that asked for it. Resetting `starCount` to the default in `GC` closes the remaining gap. The instance goes back to the pool through `GC` from `OnComplete`, so whatever a previous burst used is cleared before anyone gets the effect again.

The order inside the overload matters. The switch returns early for colors with no case, such as `ANY`, and nothing plays on that path. If I stored the count before the switch, a rejected call would still leave its count behind on an instance that never reaches `GC`. So `starCount` is assigned after the switch, next to `aniName`, and only a burst that really plays sets it. `pos` and `_color` keep their place at the top, because the existing comment and the early-return behavior rest on that.

For bad input, a negative count is clamped to zero with `Mathf.Max`, which comes from `UnityEngine`, already imported. A count of zero is meaningful: the caller wants the circle without stars. `EventTriggered` therefore only moves and emits the `whitestar` emitter when `starCount > 0`. Skipping the move at zero also avoids dragging the shared emitter to a spot where it shows nothing, which another effect using it would otherwise inherit. The circle explosion still plays in every case.

The string-based `Play(Vector2, string)` sets neither `pos`, `_color` nor the count. Elsewhere in the program an object fetches a fruit effect from `EffectController` and assigns `OnComplete` and `EventTriggered` to the animator itself. Such a use probably runs on an instance fresh from the pool, where `starCount` is the default, so it still gets eight stars. I note in that method's summary that it uses whatever count is stored, which is the default once the effect has been back through the pool.

Some comments become false and need updating. The file header says eight stars appear and that the color-based `Play` stores position and color. The `EventTriggered` summary says it reads only `pos` and `_color`. Both now mention the star count. The new overload gets a summary that explains the clamping and the circle-only case.

Examples, before and after. `Play(p, PropertyColor.RED)` today plays clip "RED", and at the event frame the circle plays at `p` in red and `Emit(8)` runs. After the change it calls `Play(p, RED, 8)`, `starCount` is 8, and the event frame does exactly the same: circle, emitter moved to `p`, `Emit(8)`. `Play(p, PropertyColor.RED, 0)` plays clip "RED" and then only the red circle, with the emitter left where it was. `Play(p, PropertyColor.RED, -3)` behaves the same as 0. `Play(p, PropertyColor.ANY, 20)` returns at the switch's default and leaves `starCount` untouched.

A test should pin several things down. The two-argument call emits 8. An explicit count is emitted as given. Zero and negative counts emit nothing while the circle still plays. After `OnComplete` the count is back at 8, so a later `Play(p, color)` on the same pooled instance is unaffected. And a call with an unhandled color does not change the stored count.

@@ -1,8 +1,8 @@
 /*
  * Plays a colored fruit-burst animation at a position. When the clip fires its event frame, a
- * circle explosion and eight white-star particles appear at that spot, and when the clip finishes
- * the effect returns to the pool. The color-based Play stores position and color first, because
- * both callbacks read them later.
+ * circle explosion and a burst of white-star particles (eight unless the caller asks for another
+ * count) appear at that spot, and when the clip finishes the effect returns to the pool. The
+ * color-based Play stores position, color and star count, because the callbacks read them later.
  */
 using UnityEngine;
 
@@ -13,17 +13,29 @@
     private PropertyColor _color;
 
     /// <summary>
-    /// Reads pos and _color saved by the color-based Play. The shared whitestar emitter is moved
-    /// there but keeps its own z.
+    /// Number of white-star particles emitted per burst when the caller does not ask for a count.
+    /// </summary>
+    public const int DEFAULT_STAR_COUNT = 8;
+    // Set by the color-based Play and reset to the default when the effect goes back to the pool.
+    private int starCount = DEFAULT_STAR_COUNT;
+
+    /// <summary>
+    /// Reads pos, _color and starCount saved by the color-based Play. The shared whitestar emitter
+    /// is moved there but keeps its own z. With a star count of zero only the circle plays and the
+    /// emitter is left where it is.
     /// </summary>
     public void EventTriggered(tk2dSpriteAnimator ani, tk2dSpriteAnimationClip clip, int f) {
         CircleExplosive circle = EffectController.Instance.GetCircleExplosive() as CircleExplosive;
         circle.Play(pos, _color);
-        EffectController.Instance.whitestar.transform.position = new Vector3(pos.x, pos.y, EffectController.Instance.whitestar.transform.position.z);
-        EffectController.Instance.whitestar.Emit(8);
+        if (starCount > 0) {
+            EffectController.Instance.whitestar.transform.position = new Vector3(pos.x, pos.y, EffectController.Instance.whitestar.transform.position.z);
+            EffectController.Instance.whitestar.Emit(starCount);
+        }
     }
 
     public void GC() {
+        // A pooled instance must not carry one caller's star count into its next use.
+        starCount = DEFAULT_STAR_COUNT;
         EffectController.Instance.GC(EffectName.FRUIT_EXPLOSIVE, this);
     }
 
@@ -32,6 +44,14 @@
     }
 
     public void Play(Vector2 position, PropertyColor color) {
+        Play(position, color, DEFAULT_STAR_COUNT);
+    }
+
+    /// <summary>
+    /// Same as Play(position, color) but emits 'stars' white-star particles at the event frame
+    /// instead of the default. Negative counts are treated as zero, which leaves only the circle.
+    /// </summary>
+    public void Play(Vector2 position, PropertyColor color, int stars) {
         pos = position;
         _color = color;
         // A color with no case here, such as ANY, returns before anything plays, so no callback is
@@ -64,6 +84,9 @@
                 return;
         }
 
+        // Stored only once the color is accepted, so a rejected call leaves the count untouched.
+        starCount = Mathf.Max(0, stars);
+
         // The clip name is the enum name, e.g. RED plays the clip named "RED".
         aniName = color.ToString();
         Play(position, aniName);
@@ -73,7 +96,9 @@
 
     /// <summary>
     /// play this fruit fx in 'position' with 'name' animation
-    /// and register two callback: ani.AnimationCompleted and ani.AnimationEventTriggered
+    /// and register two callback: ani.AnimationCompleted and ani.AnimationEventTriggered.
+    /// The burst uses the stored star count, which is the default once the effect has been
+    /// back in the pool.
     /// </summary>
     public void Play(Vector2 position, string name) {
         // With no animator, nothing moves or plays and no callbacks are set.
